Whether an interstitial can be shown is answered in two different ways today. IsCanShow trusts a running count of provider "ready" notifications, while ShowAd asks each provider about its remaining plays and readiness. When they disagree, the game offers an ad, ShowAd shows nothing, and the caller's result callback never runs. The failure trace logged on each show also marks every skipped provider as "error", because the show path never records why it skipped them. IsCanShow should agree with what ShowAd would do, ready-state listeners should hear about a disagreement once it is found, and the trace should show real skip reasons.

IsCanShow currently returns ReadyAdCount > 0 once the manager is initialised. The count only moves through AddReadyAd and RemoveReadyAd, which providers call when they load or show. The comment on the field admits that the count is never checked against the providers. TryShow makes a different decision. It walks the list and takes the first provider whose play count is above zero (HasShowChange gives eReady) and whose CanShow also gives eReady. Nothing ties these two answers together.

The count drifts in an ordinary case. A provider loads and calls AddReadyAd, so the count goes to 1, and later its PlayCount reaches zero. Its ad is still loaded, so it never calls RemoveReadyAd. IsCanShow keeps saying true. ShowAd skips the provider because HasShowChange gives eNocap_incap, returns false, and never calls the caller's sender. The score screen checks IsCanShow before it offers an ad, so this is exactly where a player would be shown a button that does nothing.

The class already contains most of what a fix needs. queryAdStatus runs the same two checks as TryShow, in list order, and records the reason for each provider it passes over. queryTime and QUERY_TIME_INTNERVAL (1 second) are declared for polling. My plan is for IsCanShow to answer from queryAdStatus(false). false is the same force value that ShowAd passes to TryShow, so the two decisions match. To keep this from hitting every provider on every frame of a UI that polls, the answer is kept in a new field. IsCanShow asks the providers again only when QUERY_TIME_INTNERVAL has passed since queryTime, or when a flag marks the stored answer as stale.

A few events make the stored answer stale. The flag is set by AddReadyAd and RemoveReadyAd, since a provider just changed state. It is set by TryShow after a show, since a play was used and the provider is busy. It is set by TryShow when it finds nothing, and by HandleAdResult once the ad finishes. The flag starts out set, so the first IsCanShow after Init always queries instead of returning a default false. Without the flag, a provider that finished loading just after a query would keep reading as not ready for up to a second.

One side effect of queryAdStatus needs handling. When it finds a ready provider it writes mCurrentId and mCurPlacementId, and CurrentId is public. If IsCanShow called it during a show, it would overwrite CurrentId with whichever provider is first in line. I am giving queryAdStatus a second parameter, storeResult, defaulting to true so that its current meaning holds. The readiness query passes false. I prefer this to saving and restoring the two fields around the call, which would be brittle and would hide the intent.

The count itself remains, because listeners rely on AddReadyAd and RemoveReadyAd sending READY and LOADING. The query now corrects it when the two disagree. If the providers say something can be shown and the count is zero or less, the count becomes 1 and listeners get Interstitial_READY. If the providers say nothing can be shown and the count is above zero, the count becomes 0 and listeners get Interstitial_LOADING. When they agree, nobody is notified, so a UI that calls IsCanShow every frame does not turn into a steady stream of events. I am using the same null check on StateUpdateEvent that the rest of the class uses. The comment on ReadyAdCount has to change, because the count is now checked against the providers.

Re-entrancy needs care. A listener that receives READY or LOADING may call IsCanShow again immediately. The refresh method therefore sets queryTime, clears the stale flag and stores the new answer before it notifies anyone. A nested IsCanShow then returns the value just computed and does not start a second query.

The second part is the trace. reportAdFailReason builds something like "1/n/k/c1-0/error/c0". For each provider before the one shown it looks in mFailedreason and writes "error" when there is no entry. TryShow records nothing, so for a show from a single ShowAd call, every earlier provider shows as "error". I am adding else branches inside TryShow for both checks, writing canShow or hasShow into mFailedreason under the provider's placement id, the same way queryAdStatus does. reportAdFailReason runs in the success branch after the earlier providers have been checked in the same loop, so the trace describes the pass that led to this show.

Here is the example worked through. The list is [A, B]. A has PlayCount 0 and B has PlayCount 1 with a loaded ad, and only B's load was ever counted, so ReadyAdCount is 1. ShowAd currently shows B and logs "1/n/k/cB-0/error/cA", taking n on the assumption that the reset interval has passed. After the change the log reads "1/n/k/cB-0/eNocap_incap/cA", because A's reason is recorded as the loop passes it. Now suppose B also runs out of plays while its ad stays loaded, and the count stays at 1. Today IsCanShow says true and ShowAd shows nothing. After the change, the first IsCanShow after the interval, or after any provider report, finds no provider and returns false. It also sets the count to 0 and sends Interstitial_LOADING.

The readiness query also writes mFailedreason, because queryAdStatus records reasons as it goes. Between shows, the table may therefore hold the result of a recent IsCanShow. That does not affect the trace, because TryShow overwrites the entries for every provider it passes over before it reports. Providers after the shown index never appear in the trace, so stale entries for them do no harm.

I considered two other fixes. One was to call the caller's sender with a failure result when nothing can be shown. That only covers up the mismatch, and it would mean choosing an AdResult value for a case callers do not handle today. The other was a forced second pass through TryShow with force set, ignoring play counts. That would bypass play caps that are clearly deliberate. Making IsCanShow tell the truth fixes the offer at its source and leaves ShowAd's behaviour the same.

Callers keep their signatures. IsCanShow still returns false before Init has finished. ShowAd's order of checks, its logging and its analytics events stay as they are. TryShow still returns false and never calls sender when nothing qualifies. What callers will notice is that IsCanShow can now return false while the count is positive, and that listeners may get an extra READY or LOADING when a query corrects the count. Both are the point of the work. Because each query calls CanShow on every provider, cost grows with the number of providers, but the interval keeps this to about one pass per second, plus one after each event that sets the stale flag.

Tests should check the following. A provider with no plays left and a loaded ad makes IsCanShow return false. If that provider had pushed the count to 1, listeners receive exactly one Interstitial_LOADING. IsCanShow called twice within QUERY_TIME_INTNERVAL with nothing in between calls CanShow only once. AddReadyAd forces a new query on the next call. IsCanShow during a show leaves CurrentId unchanged. A ShowAd that skips one provider for plays and another for readiness logs their real reasons instead of "error".

@@ -31,8 +31,9 @@
     private List<AdBase> interstitialAdList = new List<AdBase>();
 
     /// <summary>
-    /// Net count of ready notifications from providers, kept at zero or above; it is not checked
-    /// against the providers themselves.
+    /// Net count of ready notifications from providers, kept at zero or above. When IsCanShow asks
+    /// the providers and finds the count saying otherwise, the count is set to 1 or 0 and
+    /// listeners are told READY or LOADING.
     /// </summary>
     private int ReadyAdCount = 0;
 
@@ -42,8 +43,22 @@
     private SendResult mSender = null;
 
     private string mCurPlacementId = string.Empty;
+    /// <summary>
+    /// Time.time of the last provider query made for IsCanShow.
+    /// </summary>
     private float queryTime = 0;
     private float QUERY_TIME_INTNERVAL = 1f;
+
+    /// <summary>
+    /// What the last provider query found; IsCanShow returns it until QUERY_TIME_INTNERVAL passes
+    /// or a provider report or a show marks it stale.
+    /// </summary>
+    private bool mLastQueryReady = false;
+
+    /// <summary>
+    /// Set when the stored query answer may be out of date, so the next IsCanShow asks again.
+    /// </summary>
+    private bool mQueryDirty = true;
 
     public AdId CurrentId { get { return mCurrentId;} }
     private AdId mCurrentId;
@@ -95,6 +110,7 @@
     public void AddReadyAd()
     {
         ReadyAdCount = ReadyAdCount + 1;
+        mQueryDirty = true;
 
         if(StateUpdateEvent != null)
         {
@@ -110,6 +126,7 @@
         // Clamped so extra removals cannot push the count negative; listeners hear LOADING only
         // when no ready ad is left.
         ReadyAdCount = Math.Max(0, ReadyAdCount - 1);
+        mQueryDirty = true;
 
         if(ReadyAdCount <= 0)
         {
@@ -135,8 +152,9 @@
 
 
     /// <summary>
-    /// Answers from the ready count alone, so it can differ from what TryShow finds when it asks
-    /// each provider.
+    /// Answers whether ShowAd would find a provider to show, asking the providers again at most
+    /// once per QUERY_TIME_INTNERVAL seconds unless a provider report or a show has marked the
+    /// last answer stale.
     /// </summary>
     public bool IsCanShow()
     {
@@ -146,16 +164,55 @@
             return false;
         }
 
-        return ReadyAdCount > 0;
+        if (mQueryDirty || Time.time - queryTime >= QUERY_TIME_INTNERVAL)
+        {
+            refreshReadyState();
+        }
+
+        return mLastQueryReady;
+    }
+
+
+    /// <summary>
+    /// Asks the providers, as ShowAd does without force, whether one can be shown now, stores the
+    /// answer for IsCanShow and brings the ready count and listeners in line with it. The current
+    /// id and placement are left untouched.
+    /// </summary>
+    private void refreshReadyState()
+    {
+        queryTime = Time.time;
+        mQueryDirty = false;
+        mLastQueryReady = queryAdStatus(false, false);
+
+        if (mLastQueryReady && ReadyAdCount <= 0)
+        {
+            ReadyAdCount = 1;
+
+            if(StateUpdateEvent != null)
+            {
+                StateUpdateEvent(ADState.Interstitial_READY);
+            }
+        }
+        else if (!mLastQueryReady && ReadyAdCount > 0)
+        {
+            ReadyAdCount = 0;
+
+            if(StateUpdateEvent != null)
+            {
+                StateUpdateEvent(ADState.Interstitial_LOADING);
+            }
+        }
+
+        Logger.I("InterstitialAdsManager refreshReadyState " + mLastQueryReady);
     }
 
 
     /// <summary>
     /// Returns true for the first provider in list order that has plays left (any provider when
-    /// force is set) and is ready, storing its id and placement; every provider checked before it
-    /// has its failure reason recorded.
-    /// </summary>
-    private bool queryAdStatus(bool force)
+    /// force is set) and is ready, storing its id and placement unless storeResult is false; every
+    /// provider checked before it has its failure reason recorded.
+    /// </summary>
+    private bool queryAdStatus(bool force, bool storeResult = true)
     {
         foreach (AdBase ad in interstitialAdList)
         {
@@ -167,8 +224,11 @@
 
                 if (canShow == AdResultReason.eReady)
                 {
-                    mCurrentId = ad.GetId();
-                    mCurPlacementId = ad.PlacementId;
+                    if (storeResult)
+                    {
+                        mCurrentId = ad.GetId();
+                        mCurPlacementId = ad.PlacementId;
+                    }
 
                     Logger.I("RewardAdsManager ad ready  : " + ad.PlacementId);
                     return true;
@@ -252,7 +312,8 @@
 
     /// <summary>
     /// Only the first eligible provider in list order is shown; if none qualifies, nothing is
-    /// shown, false is returned and sender is never called.
+    /// shown, false is returned and sender is never called. Every provider passed over has its
+    /// reason recorded for the trace, and the ready state is marked for a fresh query.
     /// </summary>
     private bool TryShow(string places, SendResult sender, WillStart willStartCallback, bool force = false)
     {
@@ -303,17 +364,28 @@
                     AppsFlyerLogger.trackEvent("play_ins_platform", "platform", string.Format("{0}_{1}_{2}", places, ad.GetName(), ad.PlacementId));
 
                     AdReportUtil.ReportInterstitalGift(ad, places);
+                    mQueryDirty = true;
                     return true;
                 }
+                else
+                {
+                    mFailedreason[ad.PlacementId] = canShow;
+                }
+            }
+            else
+            {
+                mFailedreason[ad.PlacementId] = hasShow;
             }
         }
         
+        mQueryDirty = true;
         return false;
     }
 
 
     /// <summary>
-    /// Forwards each result to the caller once, then clears the current id.
+    /// Forwards each result to the caller once, then clears the current id and marks the ready
+    /// state for a fresh query.
     /// </summary>
     void HandleAdResult(AdResult pResult, string name, string placementId)
     {
@@ -323,6 +395,7 @@
             mSender = null;
         }
         mCurrentId = AdId.INVAILD_ID;
+        mQueryDirty = true;
     }
 
 
